wPDFEngine reports success even when no PDF document has been started. If the control refuses a document, BeginDoc with a file name still returns true, as do the page calls and EndDoc after it, so a caller can save a useless result as a finished PDF.

BeginDoc should return false when the named document was not accepted. StartPage and EndPage should then return false without touching the control and leave Canvas null, and EndDoc should return false. The same applies to calls made after EndDoc, including a second EndDoc. Successful documents and BeginDoc with a null name keep their present results.

BeginDoc computes bCreate from one thing only, whether strFileName is null, and returns exactly that. Its own comment admits that the result does not say whether the control started a document. The acceptance is known inside the method, because the page count is reset only in that case, but the knowledge is dropped before the return. Everything after it follows the same pattern: StartPage, EndPage and EndDoc each end in a plain return true.

Take BeginDoc("a.pdf", hdc, PDFVersion.v14) with a control that says no. At present the result is true, StartPage(612, 792, false) hands the size to the control and returns true, EndPage returns true, and EndDoc copies whatever m_PDFStream holds into PDFFileData and returns true. That stream is probably new and empty, so the caller holds four successes and no document. With the change the same four calls all return false, and neither page call reaches the control.

All four methods already return bool, so false is the failure signal this class offers. I considered throwing from BeginDoc, but that would bring a new exception into callers that are probably written around the boolean results. What is missing is a memory of whether the control accepted the document, so I keep that as one private field. The page count cannot serve for this: it is zero both before any document and in an accepted one with no page yet, and it stays non-zero after the document ends.

The point where the field is cleared matters. A named BeginDoc clears it before asking the control, so a refusal cannot inherit the state of an earlier document. A null name does not clear it. That call may ask the control again while a document is already open and no page has been started, and if the control declines because it is busy, the open document is still usable and its pages should go on working. For a null name the method returns false whatever the control answers, just as it does now, since bCreate is still part of the result.

StartPage checks the field before it sets width, height and rotation. On refusal it sets Canvas to null, so a canvas left over from an unfinished page cannot be drawn on by mistake, and it does not count the page. The comment on the counter has to say that, because it currently claims to count StartPage calls. EndPage clears Canvas on both paths. A caller that ignores the false from StartPage now meets a null Canvas, which is a consequence of the refusal and easier to trace than a blank file.

EndDoc still calls the control every time, because after a refusal the control may be holding an earlier document that ought to be closed. It also still copies the stream into PDFFileData. Skipping the copy looks tidier, but on a reused engine it would leave the previous document's bytes in place, and a caller that ignores the result could then save them under the new name. So only the return value changes. The field is read and cleared before the control is called, so an exception from the control does not leave the engine believing that a document is open.

One visible effect goes beyond refusals: a second EndDoc, or a page call after EndDoc, now returns false where it returned true. That is accurate, as no document is open by then, but it still has to be checked that PDFWriter, which creates this engine, does not end a document twice and treat the second result as decisive. The ordinary sequence of BeginDoc with a path, StartPage, EndPage and EndDoc, with the results combined, still gives true when the control accepts.

Tests should pin that ordinary sequence first. StartPage, EndPage and EndDoc on a fresh engine should each return false with Canvas null, which needs no refusing control. After a complete document, a second EndDoc should return false. A null-name BeginDoc between a named one and the first page should return false and still let StartPage return true. The refusal itself needs a control that can be made to decline, which probably takes some setup.

@@ -166,10 +166,15 @@
 		/// </summary>
 		private MemoryStream m_PDFStream = null;
 		/// <summary>
-		/// Counts StartPage calls since the last accepted document start; BeginDoc without a name
-		/// uses it to decide whether to restart.
+		/// Counts the pages started since the last accepted document start; a refused StartPage
+		/// is not counted. BeginDoc without a name uses it to decide whether to restart.
 		/// </summary>
 		private int m_nPDFPageCount = 0;
+		/// <summary>
+		/// True from the moment the control has accepted a document until EndDoc; the page calls
+		/// and EndDoc report failure while it is false.
+		/// </summary>
+		private bool m_bDocOpen = false;
 		#endregion Private Members
 
 		#region Constructors/Destructors
@@ -192,12 +197,15 @@
 		#region Overrides
 		public override bool BeginDoc(string strFileName, IntPtr hDCRef, PDFVersion a_PDFVersion)
 		{
-			// The result only reports whether a file name was given, not whether the control
-			// started a document.
+			// The result is true only when a file name was given and the control accepted the
+			// document; a null name always gives false.
 			bool bCreate = (strFileName != null);
 
 			if (bCreate)
 			{
+				// A refusal must not inherit the state of an earlier document. A null name
+				// leaves the state alone, as the document already open stays usable.
+				m_bDocOpen = false;
 				Clear(strFileName);
 			}
 
@@ -220,14 +228,22 @@
 
 					// The count is reset only when the control accepted the document.
 					this.m_nPDFPageCount = 0;
+					m_bDocOpen = true;
 				}
 			}
 
-			return bCreate;
+			return bCreate && m_bDocOpen;
 		}
 
 		public override bool StartPage(int nWidth, int nHeight, bool bLandScape)
 		{
+			// Without an accepted document there is nothing to put a page in.
+			if (!m_bDocOpen)
+			{
+				this.Canvas = null;
+				return false;
+			}
+
 			m_PDFControl.m_Width = nWidth;
 			m_PDFControl.m_Height = nHeight;
 			m_PDFControl.m_Rotation = (bLandScape ? 90 : 0);
@@ -243,6 +259,12 @@
 
 		public override bool EndPage()
 		{
+			if (!m_bDocOpen)
+			{
+				this.Canvas = null;
+				return false;
+			}
+
 			m_PDFControl.EndPage();
 			this.Canvas = null;
 			return true;
@@ -250,16 +272,21 @@
 
 		public override bool EndDoc()
 		{
+			bool bWasOpen = m_bDocOpen;
+			m_bDocOpen = false;
+
+			// Called even after a refused start, as the control may still hold an earlier document.
 			m_PDFControl.EndDoc();
 
 			if (null != m_PDFStream)
 			{
-				// ToArray copies only the bytes written, not the stream's spare capacity.
+				// ToArray copies only the bytes written, not the stream's spare capacity. The copy
+				// is made after a refusal too, so no earlier document's bytes stay behind.
 				byte[] aBuf = m_PDFStream.ToArray();
 				PDFFileData.FileDataSet(aBuf);
 			}
 
-			return true;
+			return bWasOpen;
 		}
 
 		public override int DrawTransparentImage(Graphics a_Graphics, Image a_srcImage, Rectangle a_Rect,
